When a released dump truck leaves the scene within a second of the horn, cargo clean-up can hit its replacement or fail. Clean-up should only ever concern the truck that was released, so a newly spawned truck keeps its cargo operations.

On a horn press the truck is resumed, dumperIsLeaving goes true and UnsubscribeDumper starts. That coroutine waits one second and only then reads the dumper field to find the UnloadZoneContainer components whose cargo operations it drops. The field means "the current truck", not "the truck that was just released". The two are the same only while nothing happens to the truck during that second. The spawning side probably assigns a replacement once the old truck is gone or disabled, and it can do so before the wait ends.

Suppose truck A is released, is disabled at 0.4 s, and truck B takes over the field at 0.6 s. Today, at 1 s, the lookup runs on B: B loses its cargo operations while waiting to be loaded, and A keeps its own. If A is destroyed and nothing has replaced it, the lookup runs on a missing object and throws. With the change, A's containers are collected at the moment of release, the wait ends on the first frame that finds A inactive, about 0.4 s, and only A's containers are unsubscribed. B is never touched. For a truck that stays active, the delay is still one second of game time.

I pass the released truck to the coroutine as an argument, which the start-by-name form accepts, so the file keeps its way of starting coroutines. Checking after the wait whether dumper has changed would protect B but leave A subscribed. Collecting the containers before waiting matters too, because GetComponentsInChildren skips inactive objects by default and would find nothing on a truck whose game object has been deactivated. Ending the wait early helps if trucks are reused: the old subscription is normally dropped before the same object comes back.

A destroyed truck takes its containers with it, so those entries are skipped rather than handed to the cargo manager; whether the manager keeps any record of them still has to be checked. DumperIsLeaving, which the unload-while-moving infraction reads, is set at the same point as before. A test should pin down three cases: a truck that stays active is unsubscribed after one second, a truck disabled early loses its own subscriptions while its replacement keeps them, and a truck destroyed early raises no exception.

@@ -154,7 +154,7 @@
             hornPressed = true;
             dumper.Resume();
             dumperIsLeaving = true;
-            StartCoroutine("UnsubscribeDumper");
+            StartCoroutine("UnsubscribeDumper", dumper);
         }
         if (!inputService.GetButton(inputEventData.GetActionId()))
         {
@@ -162,16 +162,25 @@
         }
     }
 
-    private IEnumerator UnsubscribeDumper()
-    {
-
-        // Waits 1 s before cargo operations on the leaving truck are dropped.
-        yield return new WaitForSeconds(1);
-        UnloadZoneContainer[] UZContainers = dumper.GetComponentsInChildren<UnloadZoneContainer>();
+    private IEnumerator UnsubscribeDumper(TSTrafficAI leavingDumper)
+    {
+        // Containers are collected before waiting: later the truck may be gone or disabled, and
+        // dumper may already hold its replacement.
+        UnloadZoneContainer[] UZContainers = leavingDumper.GetComponentsInChildren<UnloadZoneContainer>();
+
+        // Waits 1 s before cargo operations on the leaving truck are dropped, or less if the truck
+        // leaves the scene sooner.
+        float unsubscribeTime = Time.time + 1f;
+        while (Time.time < unsubscribeTime && leavingDumper != null && leavingDumper.isActiveAndEnabled)
+        {
+            yield return null;
+        }
 
         foreach (var unloadZoneContainer in UZContainers)
         {
-            sceneryCargoManager.UnsubscribeToCargoOperations(unloadZoneContainer);
+            // Containers are destroyed together with their truck.
+            if (unloadZoneContainer != null)
+                sceneryCargoManager.UnsubscribeToCargoOperations(unloadZoneContainer);
         }
 
     }
